When Bonnie shares a room with the cat and hovers around the cat's horizontal position, the sprite flips between left and right on every tiny crossing. Designers need an inspector setting for how far away Bonnie must be before the cat turns, with existing cats unaffected by default.

While Bonnie is in the same room, the cat's facing comes purely from the sign of Bonnie's x minus the cat's x. That value has no tolerance, so the smallest move across the cat's position swaps "E" and "W". With the cat at x 2.0, Bonnie at 1.9 gives "W" and Bonnie at 2.1 gives "E". If Bonnie lingers or drifts around that point, the sprite probably flickers, and nothing in the inspector can soften it.

I want a horizontal dead zone, set next to the grooming and hissing intervals. When the absolute offset is smaller than the setting, the direction is not assigned, so the cat holds whichever way it last faced. With a dead zone of 0.5, the 1.9 and 2.1 positions both leave the facing alone, while Bonnie at 2.5 has an offset of 0.5 and turns the cat to "E". Holding the old facing also means that Bonnie must get clear on the other side before the cat turns round. A minimum delay between turns would also calm the flicker, but it would make the cat slow to react when Bonnie really runs past, so distance is the better measure.

The default has to be 0, because cats already placed in rooms should behave as they do now. For that reason the comparison is inclusive: at an offset of exactly 0 the check still passes, Mathf.Sign(0) is 1, and the cat faces "E" as it does today. A negative value typed by mistake also passes every time, so it acts like 0 and needs no clamping.

One consequence is that if Bonnie is first seen inside the dead zone, the cat keeps its earlier facing until Bonnie moves out, which I accept. A test should pin down the default at offsets just below, at and just above 0, then a dead zone of 0.5 with offsets inside it, exactly on its edge, and beyond it on both sides.

@@ -35,6 +35,11 @@
     [SerializeField] string catGroomingState;
     [SerializeField] FloatRange groomingInterval = new FloatRange(3, 5);
     [SerializeField] FloatRange hissingInterval = new FloatRange(7, 10);
+    /// <summary>
+    /// Horizontal distance Bonnie must be from the cat, in the same room, before the cat turns.
+    /// Closer than this the cat keeps its last facing. 0 or less always turns.
+    /// </summary>
+    [SerializeField] float facingDeadZone = 0f;
     [SerializeField] UnityEvent OnHissEvent;
     [SerializeField] UnityEvent OnGroomEvent;
     /// <summary>
@@ -163,8 +168,15 @@
         {
             if (SingletonMB<BonnieController>.Instance.IsSameRoom)
             {
-                string SpriteDirection = Mathf.Sign(SingletonMB<GameManager>.Instance.SpringBonnie.Position.x - cat.transform.position.x) > 0 ? "E" : "W";
-                catAnimator.Direction = SpriteDirection;
+                // Inclusive, so a dead zone of 0 still turns the cat when Bonnie is at its exact x.
+                // Inside the dead zone the direction is left alone, which stops the sprite from
+                // flipping while Bonnie hovers around the cat.
+                float bonnieOffset = SingletonMB<GameManager>.Instance.SpringBonnie.Position.x - cat.transform.position.x;
+                if (Mathf.Abs(bonnieOffset) >= facingDeadZone)
+                {
+                    string SpriteDirection = Mathf.Sign(bonnieOffset) > 0 ? "E" : "W";
+                    catAnimator.Direction = SpriteDirection;
+                }
             }
         }
 
